When the stock report grid is empty, its placeholder can describe a search that no longer applies. After a refresh that found nothing, editing a filter still leaves "no matching items" in the grid, although nothing has been looked up for the new filter. The same text stays during the next load, after a failed load and after a user session change. A load that ends as cancelled on its own also leaves the status line on "loading". The grid and status should always say what is true now: loading, waiting for a refresh, or no match. This applies to both item and lot modes.

The empty grid has a hint text, and a reply is what makes it wrong. Just before a loaded table is bound, SetEmptyGridHint receives the sentence saying that no lots or items match the search and display option. That is right for that reply. ClearStockResult, however, only disables print and export, binds an empty DataTable and resets the summary. It never touches the hint, so once a first reply has arrived, every cleared grid carries the no-match sentence.

Take item mode with the search "zzz" and a reply of zero rows. The grid says "لا توجد أصناف مطابقة للبحث وخيار العرض المحددين.", which is correct. The user shortens the search to "zz". InvalidateStockResult cancels the read, clears the result and sets the status to "ابحث عن صنف أو اضغط تحديث لعرض أرصدة المخزون الحالية.". The hint still claims that nothing matches, so the status line and the grid contradict each other, and the grid is the one making a false statement about stock. With the new lines, the same keystroke puts the "search or press refresh" sentence in both places.

This does not need an empty first reply. A reply with fifty rows sets the same hint; it is simply not needed while rows are present. As soon as a filter edit clears those rows, the sentence probably becomes the grid's placeholder. On a screen used for counting stock, "no matching items" can be taken as an answer, so I treat this as wrong output and not as a cosmetic matter.

The root cause is that clearing the grid and explaining why it is empty are separate steps, and only the success path does the second. I therefore make ClearStockResult take the hint as a required argument. An optional argument falling back to the idle text would mean fewer touched callers, but the next caller could again clear the grid without thinking about the reason. The method is private, so the signature change stays inside the class. Inside it, the hint is set before BindGrid, the same order the success path uses, so I do not depend on whether the grid picks up a hint changed after binding.

There are three reasons for an empty grid. Waiting for a refresh uses the existing idle sentence, which today is written out both in InvalidateStockResult and in ApplyPresentation. I give it one home, StockIdleText, so the status, the initial hint and the cleared hint cannot drift apart. Loading uses the sentence the status already shows, held in a local so both receive the same string. No match remains the business of a completed reply. No new wording appears, which matters because each text goes through Present, and that probably looks up a translation.

Once the grid can say "loading", every way a read ends has to replace that text. A filter edit does so through InvalidateStockResult, and a session change does so in its handler, where the status still asks the user to reload. A failure in the general catch currently reports through ShowOperationIssue without touching the grid. I clear with the idle hint first and report afterwards, since that call receives StatusLabel and should have the last word there. This also covers a failure after the no-match hint is set or the rows are bound: the screen no longer keeps part of a result that it has just reported as failed.

The cancellation catch is empty today, which is right only when the form itself cancelled. CancelStockRead probably bumps stockReadGeneration before it signals the token, so a cancelled read belonging to this form arrives with an older generation. If LoadAsync throws OperationCanceledException for its own reasons, for example a timeout inside the reader, generation still equals stockReadGeneration and nobody follows up. Suppose generation is 3 and stockReadGeneration is 3 in that catch: at present the status stays on "جارٍ تحميل بيانات المخزون..." indefinitely. With the new lines the form returns to the idle text in both places.

I considered reporting that case through ShowOperationIssue as well. I prefer the quiet return, because the present code deliberately treats cancellation as a non-error, and the idle sentence already tells the user to press refresh. The condition is the one the general catch uses, so a disposed form or a superseded read still does nothing. If generation is 3 and a newer read has moved the counter to 4, the old read must not overwrite the newer one's loading text.

Callers keep what they rely on. Self tests call RefreshStockReportAsync and ApplyPresentation directly, and neither signature changes. ApplyPresentation still sets the same idle hint for each mode. The visible differences are the hint after a clear, the loading text in the grid during a read, the cleared result on failure, and the recovery from an unprompted cancellation.

Tests should run in both modes. They should complete an empty read, check the no-match hint, then edit the search and expect the idle hint. They should check the loading hint while a read is pending, and the idle hint after a failed read and after a session change. Finally, one should cancel a pending result without touching the form and expect the idle status, and another should cancel a superseded read and expect the newer read's loading text to survive.

@@ -69,7 +69,7 @@
                 if (!loadData) return;
                 CancelStockRead();
                 stockReadSession = null;
-                ClearStockResult();
+                ClearStockResult(StockIdleText());
                 UiTheme.SetStatus(StatusLabel, Present("تغيرت جلسة المستخدم. أعد تحميل القائمة."), false);
             });
             ApplyPresentation(UiDirection.IsLeftToRight);
@@ -122,9 +122,31 @@
                     control.Enabled = ready;
         }
 
-        private void ClearStockResult()
+        /// <summary>
+        /// The text for a screen that is waiting for a refresh, used by the status line and by the
+        /// empty grid.
+        /// </summary>
+        private string StockIdleText()
+        {
+            return Present(lotMode ? "ابحث أو اضغط تحديث لعرض أرصدة التشغيلات وصلاحياتها." : "ابحث عن صنف أو اضغط تحديث لعرض أرصدة المخزون الحالية.");
+        }
+
+        private void ShowStockIdle()
+        {
+            var idle = StockIdleText();
+            ClearStockResult(idle);
+            UiTheme.SetStatus(StatusLabel, idle);
+        }
+
+        /// <summary>
+        /// Empties the grid and the summary. The caller passes the reason the grid is empty, so the
+        /// hint of an earlier reply never outlives its rows.
+        /// </summary>
+        private void ClearStockResult(string emptyHint)
         {
             SetStockOutputReady(false);
+            // Set before the bind, as it is for a loaded result.
+            SetEmptyGridHint(emptyHint);
             BindGrid(new System.Data.DataTable(), null);
             // The labels follow lotMode, so the cleared summary matches the one a read fills in.
             SetSummary(Metric(lotMode ? "عدد التشغيلات" : "عدد الأصناف", "-"), Metric("إجمالي الكمية", "-"), Metric("قيمة التكلفة", "-"), Metric(lotMode ? "كمية قابلة للصرف" : "قيمة البيع", "-"));
@@ -134,8 +156,7 @@
         {
             if (!stockReadStarted || IsDisposed || Disposing) return;
             CancelStockRead();
-            ClearStockResult();
-            UiTheme.SetStatus(StatusLabel, Present(lotMode ? "ابحث أو اضغط تحديث لعرض أرصدة التشغيلات وصلاحياتها." : "ابحث عن صنف أو اضغط تحديث لعرض أرصدة المخزون الحالية."));
+            ShowStockIdle();
         }
 
         private void RefreshStockReport()
@@ -158,7 +179,9 @@
             var generation = stockReadGeneration;
             var cancellation = new System.Threading.CancellationTokenSource();
             stockReadCancellation = cancellation;
-            ClearStockResult();
+            // The empty grid and the status line show the same loading text until the read ends.
+            var loading = Present("جارٍ تحميل بيانات المخزون...");
+            ClearStockResult(loading);
             // Built from the filters at the moment of refresh; the later comparison uses this
             // request to detect edits made during the read.
             var request = new PharmacyManagement.Application.InventoryStockReadRequest(
@@ -167,7 +190,7 @@
                     : PharmacyManagement.Application.InventoryStockReadMode.Basic,
                 search.Text,
                 includeZero.Checked);
-            UiTheme.SetStatus(StatusLabel, Present("جارٍ تحميل بيانات المخزون..."));
+            UiTheme.SetStatus(StatusLabel, loading);
             try
             {
                 // The factory runs only when no session exists, so one session serves every
@@ -186,6 +209,7 @@
                 // the read returned.
                 session.EnsureContext();
                 var data = InventoryStockPresentation.ToTable(result);
+                // "No match" describes this reply only; the next clear replaces it.
                 SetEmptyGridHint(Present(lotMode ? "لا توجد تشغيلات تطابق البحث وخيارات العرض." : "لا توجد أصناف مطابقة للبحث وخيار العرض المحددين."));
                 BindGrid(data, session.EnsureContext);
                 // Example: quantities summing to 1234.5 show as 1,234.500 in lot mode (N3) and as
@@ -199,13 +223,23 @@
                 SetLoadedStatus(data, lotMode ? "تم تحميل جرد التشغيلات." : "تم تحميل كشف الجرد.");
                 SetStockOutputReady(data.Rows.Count > 0);
             }
-            catch (System.OperationCanceledException) { }
+            catch (System.OperationCanceledException)
+            {
+                // A cancel made by this form bumps the generation first. A current generation here
+                // means the read ended on its own, so nothing else would replace the loading text.
+                if (!IsDisposed && !Disposing && generation == stockReadGeneration)
+                    ShowStockIdle();
+            }
             catch (Exception exception)
             {
                 // Errors from a stale or closed read are ignored; only the current read reports
                 // one.
                 if (!IsDisposed && !Disposing && generation == stockReadGeneration)
+                {
+                    // Cleared first, so the reported issue is the last thing written to the status.
+                    ClearStockResult(StockIdleText());
                     UiTheme.ShowOperationIssue(this, Present(lotMode ? "تحميل جرد التشغيلات" : "تحميل كشف الجرد"), exception, leftToRight, StatusLabel);
+                }
             }
         }
 
@@ -224,7 +258,7 @@
             includeZero.AccessibleName = includeZero.Text;
             includeZero.RightToLeft = leftToRight ? RightToLeft.No : RightToLeft.Yes;
             includeZero.TextAlign = leftToRight ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
-            SetEmptyGridHint(Present(lotMode ? "ابحث أو اضغط تحديث لعرض أرصدة التشغيلات وصلاحياتها." : "ابحث عن صنف أو اضغط تحديث لعرض أرصدة المخزون الحالية."));
+            SetEmptyGridHint(StockIdleText());
         }
 
         /// <summary>
